Ambush rewards ignore what the player actually did. Once a raid resolves, any outcome where the caravan is still alive pays the full 300–699 credits and +6 goodwill. That includes a raid that simply hits the 2.5-day timeout with every raider still standing, and a raid whose raiders all wandered off the map. So ignoring the ambush pays as well as fighting it.

The payout should reflect the fight. Breaking the whole raid keeps today's reward. A partial defence earns a proportional share. A raid nobody fought earns nothing and gets its own message. A lost caravan is penalised exactly as today.

The resolution step today counts "alive" raiders: non-null, on the active map and not dead or downed. The raid resolves once that count is zero, the caravan dies, or more than `TimeoutDays` (2.5) has passed since spawning. Scoring then only asks whether the caravan lives. If it does, the player gets `300 + _rng.Next(400)` credits and `FactionRep.Add(_target.Faction, 6)` along with "Ambush repelled!". If it doesn't, the caravan is lost and the faction takes -4.

The weakness sits in that scoring branch. The "alive == 0" test cannot tell a raider the player killed from one that is null or has left the map. The timeout path sends raiders that are still fighting straight to the same reward. The comment just below even says Cleanup despawns raiders "still fighting at a timeout", and they are despawned after the full payout is already granted.

Take a raid of, say, eight raiders with a caravan that is hard to kill. If the player never engages and 2.5 days pass, the current code pays the full draw, for example 500 credits and +6. The same happens if all eight leave the map. An opt-in ambush whose whole point is "defend them, or leave them to it" should not pay the same for both choices.

My plan is to score by the share of the spawned raiders that end dead or downed. The denominator is `_raiders.Count`. That list is filled only in SpawnRaid, which clears it before adding, and otherwise it is emptied only by Cleanup. During a running raid it therefore holds exactly this ambush's raiders, so I don't need a separate spawned-count field. I'll adjust the SpawnRaid comment about the clear to say that the count now also scales the reward.

To classify each raider I'll use a small tally that splits the list three ways. A raider is "defeated" if it is non-null and `IsDeadOrDowned`. It is "standing" if it is not dead or downed and is on the active map. It is "gone" if it is null or sits on another map. The "standing" test is the same predicate as today's `alive`, so the early return keeps its exact meaning: nothing resolves earlier or later than it does now. One small difference is that a dead raider on another map now counts as defeated rather than gone. I think that is right, since it was put down either way.

From those numbers I'll derive an outcome with four values:
- Lost whenever the caravan is not alive.
- Repelled when every raider is defeated.
- BrokenOff when some but not all are defeated.
- Withdrew when the caravan lives but none are defeated.

I'll keep this as a pure static classifier taking `caravanAlive`, `defeated` and `total`, so it can be tested without a map. The proportional payout goes in a second pure helper. It returns 0 for no defeats or a non-positive total, the full amount when `defeated >= total`, and otherwise `amount * defeated / total`. The rounding uses `MidpointRounding.AwayFromZero`, so halves don't fall to banker's rounding: 6 × 1/4 = 1.5 becomes 2 and 6 × 3/4 = 4.5 becomes 5.

Both paths that pay something draw the credits as `FullRewardBase + _rng.Next(FullRewardSpread)`. Those constants are 300 and 400, which keeps the full range at 300–699, and a partial defence receives its share of that same draw. Goodwill works the same way from a `FullRepGain` of 6. The loss penalty becomes a named constant of 4 so the scoring numbers sit together, and its behaviour is unchanged.

I considered two alternatives the code seems to invite. The first keeps the single `caravanAlive` branch and just withholds the reward on `timedOut`. That still pays in full when raiders leave the map. It also punishes a player who killed seven of eight before the clock ran out. The second counts raiders as defeated when they are "not alive" under the existing predicate. That folds null and off-map raiders back into the player's credit, which is the original leak.

Counting defeated raiders directly avoids both problems without new state. The one thing I can't tell apart is a raider downed by the caravan's own guards versus one downed by the player. That was true before as well, and the caravan defending itself is arguably still a successful defence.

Now the examples. Take eight raiders, caravan alive, timeout reached with three down, five standing, and a draw of `_rng.Next(400) = 200`, so the full amount is 500. Today that pays 500 credits and +6. With the new scoring it is BrokenOff and pays 500 × 3/8 = 187.5, which rounds to 188 credits. Goodwill is 6 × 3/8 = 2.25, which rounds to +2. The notice reads "3 of 8 raiders went down…". If all eight are down, both versions pay 500 and +6 with the unchanged "Ambush repelled!" text.

If all eight walk off the map before the timeout, today pays 500 and +6. The new code resolves at the same moment as Withdrew: no credits, no goodwill, no `_rng` draw, and a notice that the caravan outlasted the raid but nobody drove the raiders off. A lost caravan follows the same path as now. `_target` is nulled before `TradeState.LoseCaravan`, so OnCaravanRetired does not treat it as an unharmed departure, followed by -4 and the "Caravan lost" notice.

There are a few edge cases. The function is only reached when `_raiders.Count > 0`, but the helpers still guard against a zero total, so a direct call from a test cannot divide by zero. With a large raid, a single defeat can round goodwill to 0. In that case I skip `FactionRep.Add` rather than add zero, and I skip `GrantCredits` the same way for a zero reward.

In the paying paths `_target` is dereferenced exactly as the current reward code does. A living caravan implies `TradeState.IsAlive(_target)` returned true, which is probably false for null. The Lost case keeps the existing `_target != null` check. I'll also log the outcome with the defeated, standing and gone counts and whether the raid timed out, so a surprising payout can be traced.

The class summary currently says repelling earns credits and goodwill, so I'll restate it to say that rewards scale with raiders put down. The "Reward ranges from 300 to 699" comment moves onto the constants, where it stays accurate for a full defence. The telegraph message, the cooldowns, the resolution timing and the loss penalty are all left alone. Callers of Tick, OnCaravanRetired, ResetForWorld and DevForceRaid see identical signatures.

For tests, the classifier and the scaling helper are internal. Whether the test project can reach internals still has to be checked. The cases to pin down are:
- Dead caravan gives Lost regardless of defeats.
- (alive, 8, 8) gives Repelled.
- (alive, 3, 8) gives BrokenOff.
- (alive, 0, 8) gives Withdrew.
- Scaling 500 by 3/8 gives 188.
- Scaling 6 by 1/4 gives 2 and by 3/4 gives 5.
- Zero defeats or a zero total gives 0.
- A full share returns the amount untouched.

A fixture-level test that forces a raid and advances past the timeout without touching the raiders should see no credits granted.

@@ -13,8 +13,10 @@
 namespace AshWealth;
 
 /// <summary>
-/// Opt-in ambushes: a random raid group telegraphed ahead of time. Repelling
-/// it earns credits and goodwill; losing the caravan costs standing.
+/// Opt-in ambushes: a random raid group telegraphed ahead of time. Credits and
+/// goodwill scale with the share of raiders the defence puts down; raiders that
+/// merely outlast the timeout or leave the map earn nothing, and losing the
+/// caravan costs standing.
 /// </summary>
 public static class CaravanRaid
 {
@@ -58,6 +60,29 @@
     private const double RollEveryDays = 0.25;
     private const double RaidChance = 0.15;
     private const int RaidGroups = 2;         // raider groups per ambush
+    /// <summary>
+    /// A fully broken raid pays FullRewardBase plus a draw below FullRewardSpread, so 300 to 699
+    /// credits; a partial defence is paid the defeated share of that same draw.
+    /// </summary>
+    private const int FullRewardBase = 300;
+    private const int FullRewardSpread = 400;
+    /// <summary>Goodwill for a fully broken raid; a partial defence earns the rounded share.</summary>
+    private const int FullRepGain = 6;
+    /// <summary>Standing lost with the faction whose caravan is overrun.</summary>
+    private const int LossRepPenalty = 4;
+
+    /// <summary>How a finished ambush is scored.</summary>
+    internal enum RaidOutcome
+    {
+        /// <summary>Every raider ended dead or downed while the caravan lived.</summary>
+        Repelled,
+        /// <summary>Some raiders were put down; the rest outlasted the timeout or left.</summary>
+        BrokenOff,
+        /// <summary>The caravan lived but no raider was put down.</summary>
+        Withdrew,
+        /// <summary>The caravan fell.</summary>
+        Lost,
+    }
 
     /// <summary>Forget the target if its caravan leaves before the ambush resolves.</summary>
     public static void OnCaravanRetired(TradeCaravan c)
@@ -147,7 +172,8 @@
             var dec = Database<AgentGroupDec>.Get("RaidersLow");
             if (dec == null) { WealthMod.Log("[raid] no RaidersLow dec"); return; }
 
-            // Clears before adding so the count logged and resolved covers only this ambush.
+            // Clears before adding so the count logged, resolved and used to scale the reward
+            // covers only this ambush.
             _raiders.Clear();
             for (int b = 0; b < RaidGroups; b++)
             {
@@ -202,45 +228,115 @@
     private static void CheckResolution(Map map, double now)
     {
         // Raiders that are dead, downed, null or on another map no longer count as a threat.
-        int alive = _raiders.Count(a => a != null && ReferenceEquals(a.Map, map) && !a.IsDeadOrDowned);
+        TallyRaiders(map, out int standing, out int defeated, out int gone);
+        int total = _raiders.Count;
         bool caravanAlive = TradeState.IsAlive(_target);
         bool timedOut = now - _spawnedDay > TimeoutDays;
         // The raid resolves when the raiders are all out, the caravan falls, or the timeout
         // passes.
-        if (alive > 0 && caravanAlive && !timedOut) return;
-
-        if (caravanAlive)
-        {
-            // Reward ranges from 300 to 699 credits.
-            int reward = 300 + _rng.Next(400);
-            TradeState.GrantCredits(reward);
-            FactionRep.Add(_target.Faction, 6);
-            try
-            {
+        if (standing > 0 && caravanAlive && !timedOut) return;
+
+        var outcome = Classify(caravanAlive, defeated, total);
+        WealthMod.Log($"[raid] resolved as {outcome}: {defeated}/{total} raiders down, {standing} standing, {gone} gone"
+                      + (timedOut ? " (timed out)" : ""));
+
+        switch (outcome)
+        {
+            case RaidOutcome.Repelled:
+            case RaidOutcome.BrokenOff:
+                PayDefence(outcome, defeated, total);
+                break;
+            case RaidOutcome.Withdrew:
+                // Nobody put a raider down, so the caravan owes nothing for the escort.
+                try
+                {
+                    WealthEvents.ShowNotice(WealthI18n.L("Raiders withdrew"),
+                        WealthI18n.F("The {0} caravan outlasted the raid, but nobody drove the raiders off. No reward.",
+                            TradeCaravan.FactionLabel(_target.Faction)));
+                }
+                catch { }
+                break;
+            case RaidOutcome.Lost:
+                if (_target == null) break;
+                // Retiring the caravan calls OnCaravanRetired, which would clear _target as a caravan
+                // that left unharmed; the lost one is taken off the target first.
+                var lost = _target; _target = null;
+                TradeState.LoseCaravan(lost);
+                FactionRep.Add(lost.Faction, -LossRepPenalty);
+                try
+                {
+                    WealthEvents.ShowNotice(WealthI18n.L("Caravan lost"),
+                        WealthI18n.F("The {0} caravan was overrun. Their kin won't forget you let it happen.",
+                            TradeCaravan.FactionLabel(lost.Faction)));
+                }
+                catch { }
+                break;
+        }
+        // Cleanup despawns any surviving raiders, including ones still fighting at a timeout.
+        Cleanup();
+        _target = null;
+    }
+
+    /// <summary>
+    /// Sorts the raid's agents into those still fighting on the map, those put down (dead or
+    /// downed), and those gone some other way (null or on another map).
+    /// </summary>
+    private static void TallyRaiders(Map map, out int standing, out int defeated, out int gone)
+    {
+        standing = 0; defeated = 0; gone = 0;
+        foreach (var a in _raiders)
+        {
+            if (a == null) { gone++; continue; }
+            if (a.IsDeadOrDowned) defeated++;
+            else if (ReferenceEquals(a.Map, map)) standing++;
+            else gone++;
+        }
+    }
+
+    /// <summary>
+    /// Scores a finished raid: a fallen caravan is always a loss; otherwise the number of raiders
+    /// put down decides between a full, partial or empty result.
+    /// </summary>
+    internal static RaidOutcome Classify(bool caravanAlive, int defeated, int total)
+    {
+        if (!caravanAlive) return RaidOutcome.Lost;
+        if (total > 0 && defeated >= total) return RaidOutcome.Repelled;
+        return defeated > 0 ? RaidOutcome.BrokenOff : RaidOutcome.Withdrew;
+    }
+
+    /// <summary>
+    /// The defeated share of an amount, rounded half away from zero; 3 of 8 raiders on 500
+    /// credits gives 188.
+    /// </summary>
+    internal static int ScaleByShare(int amount, int defeated, int total)
+    {
+        if (total <= 0 || defeated <= 0) return 0;
+        if (defeated >= total) return amount;
+        return (int)Math.Round((double)amount * defeated / total, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Grants credits and goodwill for a raid the caravan survived with help.</summary>
+    private static void PayDefence(RaidOutcome outcome, int defeated, int total)
+    {
+        // The draw is made the same way for both outcomes; a partial defence is paid its share.
+        int full = FullRewardBase + _rng.Next(FullRewardSpread);
+        bool whole = outcome == RaidOutcome.Repelled;
+        int reward = whole ? full : ScaleByShare(full, defeated, total);
+        int rep = whole ? FullRepGain : ScaleByShare(FullRepGain, defeated, total);
+        if (reward > 0) TradeState.GrantCredits(reward);
+        if (rep > 0) FactionRep.Add(_target.Faction, rep);
+        try
+        {
+            if (whole)
                 WealthEvents.ShowNotice(WealthI18n.L("Ambush repelled!"),
                     WealthI18n.F("The {0} caravan pulled through. +{1} cr and their gratitude.",
                         TradeCaravan.FactionLabel(_target.Faction), reward));
-            }
-            catch { }
-        }
-        else if (_target != null)
-        {
-            // Retiring the caravan calls OnCaravanRetired, which would clear _target as a caravan
-            // that left unharmed; the lost one is taken off the target first.
-            var lost = _target; _target = null;
-            TradeState.LoseCaravan(lost);
-            FactionRep.Add(lost.Faction, -4);
-            try
-            {
-                WealthEvents.ShowNotice(WealthI18n.L("Caravan lost"),
-                    WealthI18n.F("The {0} caravan was overrun. Their kin won't forget you let it happen.",
-                        TradeCaravan.FactionLabel(lost.Faction)));
-            }
-            catch { }
-        }
-        // Cleanup despawns any surviving raiders, including ones still fighting at a timeout.
-        Cleanup();
-        _target = null;
+            else
+                WealthEvents.ShowNotice(WealthI18n.L("Ambush broken off"),
+                    WealthI18n.F("The {0} caravan held out. {1} of {2} raiders went down before the rest gave up: +{3} cr.",
+                        TradeCaravan.FactionLabel(_target.Faction), defeated, total, reward));
+        }
+        catch { }
     }
 
     private static void Cleanup()
